In the warehouse list, only the small buttons on a row respond to a click; clicking the row itself does nothing. Yet an item often lies only in the warehouse or only in the hold, so just one transfer makes sense. Let a quick double click on the row itself act as a click on that item's take or store button, with the same result for whoever handles the click. If the item is in both places or in neither, or the button cannot be pressed at that moment, nothing should happen. Single clicks stay as they are.

A click on a row arrives as an object name, and onClick asks getChildButton for the matching child. When there is no match the method returns null at once. A click on the row's own object carries the row's name rather than a child's, so it falls into that branch and is dropped. The row already holds what is needed to do better: warehouseAmount and inventoryAmount say where the item lies, and warehouseButton gives access to both transfer buttons.

The useful case is the one where the amounts leave a single choice. If something is in the warehouse and nothing is in the hold, the player can only take; the other way round, only store. When both amounts are above zero either direction is reasonable, and picking one silently would sometimes move goods the wrong way. When both are zero there is nothing to move. So the shortcut answers only when exactly one amount is positive, which is a single comparison of two booleans.

I want a double click rather than a single one. Players probably click rows idly while browsing, and a transfer is not always followed by a question: the trading window treats a warehouse amount of 1 as a special case, while for larger amounts it sets up a deal window with a start and a maximum amount. A lone click that could move an item would be an unpleasant surprise. Two clicks within 0.3 seconds are a clear intention, and single clicks on the row keep returning null as they do today.

The alternative the code suggests is to call the trading window directly from a separate branch for the row. I prefer to resolve the double click to the take or store button and let the rest of onClick continue with that child. The button then gets its OnClickCallback as with a direct click, and the caller receives the button's object instead of null. That matters if the caller uses the returned object, for instance to follow tutorial steps, which is probably so but still has to be checked. It also keeps one path for transfers.

Resolving to a button means its own rules must hold too. Hidden or disabled children never take input, and tutorial mode narrows the choice to listed buttons, so the chosen button goes through canPressChildButton before it is returned. Without that, the row would be a way round a disabled button or a locked interface. I pick the button with a plain if rather than a conditional expression, so that nothing depends on the two properties having the same declared type.

Take a row with warehouseAmount 12 and inventoryAmount 0, clicked on its own object at 40.0 and 40.2 seconds. Today both clicks find no child and return null. With the new behaviour the first click compares against negative infinity, so it is only remembered and still returns null; the second is 0.2 seconds later, within the limit, and becomes a click on TakeButton if that can be pressed. With amounts 5 and 3, the same two clicks are recognised as a double click, but both amounts are positive, so the result is still null.

The timing has a few corners. The remembered time is cleared at the start of every check and set again only by a first click on the row, so a third rapid click begins a new count instead of firing a second transfer. A click on anything else in the row clears it as well, which is why the check has to run before the null test on the child. Binding the data to a button in onSetData also forgets a pending click, since the row may then sit somewhere else under the pointer. I use Time.realtimeSinceStartup because it keeps running if the game sets the time scale to zero while trading.

One assumption remains to be checked in the scene: that the row's own object receives clicks and passes on its name. That is probably so, since the row is itself a UIComplexImageButton, but if a label or icon on top catches the click under another name, the shortcut does not answer there. Nothing breaks in that case; the click is ignored as before. The class summary should mention the double click, since it currently speaks only of the two buttons.

Tests should pin down the four amount combinations: only warehouse gives take, only hold gives store, both and neither give null. Beyond that, two row clicks further apart than 0.3 seconds must do nothing, a row click followed by a child click and another row click must not count as a pair, and a disabled or hidden button must keep the double click silent. A direct click on a child should behave as it does now.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Data for one warehouse list row: an item with its amounts in the station warehouse and in the
-/// hold. Clicks on the row's take and store buttons go to the trading window.
+/// hold. Clicks on the row's take and store buttons go to the trading window. A double click on the
+/// row itself counts as a click on the one button that can move the item, when there is only one.
 /// </summary>
 public class UIWarehouseListItemData : UIVirtualListItemData
 {
@@ -10,11 +11,19 @@
 	public int inventoryAmount;
 	public int warehouseAmount;
 
+	/// <summary>
+	/// Longest time in seconds between the two clicks of a double click on the row.
+	/// </summary>
+	private const float DoubleClickTime = 0.3f;
+
 	private UIWarehouseButton warehouseButton;
+	private float lastRowClickTime = float.NegativeInfinity;
 
 
 	public override void onSetData(UIComplexImageButton button)
 	{
+		// The row may have moved under the pointer, so an earlier click no longer counts.
+		lastRowClickTime = float.NegativeInfinity;
 		warehouseButton = (UIWarehouseButton)button;
 		warehouseButton.SetData(item, warehouseAmount, inventoryAmount);
 	}
@@ -42,6 +51,10 @@
 			return null;
 
 		UIComplexImageButton child = getChildButton(objectName);
+		// Checked first for every click, as a click on a child ends a started double click.
+		if (isRowDoubleClick(objectName) && child == null)
+			child = getOnlyTransferButton();
+
 		if (child == null)
 			return null;
 
@@ -73,6 +86,41 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Whether this click completes a double click on the row itself, outside its child buttons.
+	/// </summary>
+	private bool isRowDoubleClick(string objectName)
+	{
+		float previousClickTime = lastRowClickTime;
+		lastRowClickTime = float.NegativeInfinity;
+
+		if (warehouseButton == null || warehouseButton.name != objectName)
+			return false;
+
+		float now = Time.realtimeSinceStartup;
+		if (now - previousClickTime <= DoubleClickTime)
+			return true;
+
+		lastRowClickTime = now;
+		return false;
+	}
+
+	/// <summary>
+	/// The take or store button when the item lies in one place only and the button can be pressed now.
+	/// </summary>
+	private UIComplexImageButton getOnlyTransferButton()
+	{
+		// In both places the direction is unclear; in neither there is nothing to move.
+		if ((warehouseAmount > 0) == (inventoryAmount > 0))
+			return null;
+
+		UIComplexImageButton button = warehouseButton.StoreButton;
+		if (warehouseAmount > 0)
+			button = warehouseButton.TakeButton;
+
+		return (button != null && canPressChildButton(button)) ? button : null;
+	}
+
 	private bool canPressChildButton(UIComplexImageButton button)
 	{
 		// Hidden or disabled children never take input. In tutorial mode only the listed tutorial
